The theme tests check only two kinds of name in the dialog styles: TemplatePart names and "{Binding …}" paths. Every "{TemplateBinding X}", and every Setter or Trigger that names a property of the styled window, goes unchecked, so a misspelt or renamed property is found only when WPF applies the style at run time. The binding check also misreads "{Binding Path=A.B}": it looks for a property called "Path", and that fails a correct binding. Every property name in a FormBase or FormBase2 style that refers to the class itself should be held against that class's metadata, just as bindings already are.

Today the test class has two facts. The first matches TemplatePart names against x:Name attributes. The second pulls binding paths out of the styles with BindingPaths and walks them with AssertPropertiesExist. BindingPaths keeps only what follows "{Binding " and matches it with (\w[\w.]*). When the path is written with an explicit key, as in "{Binding Path=A.B}", the match stops at the equals sign and yields "Path". AssertPropertiesExist then calls GetProperty("Path") on the source type, and the assertion fails with "FormBase2 has no property Path (binding Path)". That binding is correct, yet the test rejects it. The failure is not on the safe side: a maintainer who meets it is pushed to rewrite the XAML rather than to trust the test.

The larger gap is that a style names the class's own properties in two other ways. One is "{TemplateBinding X}" inside the control template. The other is the Property attribute of a Setter or Trigger that acts on the styled element. Neither is read by anything here. WPF resolves both only when the style is applied, and WPF never loads in these tests. So a property renamed on FormBase2 breaks the dialog silently. The TemplatePart test suggests the right shape: take each class's style with StyleOf, collect the names, and check them against the type loaded through LoadWindowManager.

For the binding fix I add an optional non-capturing "Path=" to the pattern, so that it reads ^\{Binding (?:Path=)?(\w[\w.]*). For "{Binding Path=A.B}" the group now captures "A.B" instead of "Path". For "{Binding A.B, Mode=OneWay}" the optional group does not match, and the capture is "A.B" as before. A binding to a property really called Path still works, because "{Binding Path}" has no equals sign after the word, so the optional group fails and the word is captured. The comment above the regex gets both examples.

For the new check I need to know which elements inside a style really speak about the styled class. A TemplateBinding in the window's own ControlTemplate refers to the window. A TemplateBinding inside an inline ControlTemplate for a Button nested in that template refers to the Button. A Setter in a nested Style for a TextBlock refers to the TextBlock. I write a small filter over style.Descendants(). It rejects an element if any ancestor between it and the style is a Style, or is any element whose local name ends in "Template", with one exception: the window's own ControlTemplate. That template sits at Style > Setter > Setter.Value > ControlTemplate, so I recognise it as a ControlTemplate whose great-grandparent is the style itself. The chain a.Parent.Parent.Parent cannot throw here. TakeWhile stops before the style, so a.Parent is at least the style and a.Parent.Parent is at least the dictionary root, whose own parent is null rather than missing. Property elements such as "Button.Template" also end in "Template". Excluding them is what I want, because their content is someone else's template.

TemplateBindingNames follows the pattern of BindingPaths. It matches ^\{TemplateBinding (?:[\w:]+\.)?(\w+) and keeps the last word. "{TemplateBinding Title}" and "{TemplateBinding Window.Title}" both give "Title". GetProperty also returns inherited public properties, so an owner prefix naming a base class does no harm. I do not anchor the pattern on the closing brace, so "{TemplateBinding Title, Converter=…}" is still read.

StyledProperties takes the Setter and Trigger elements that have neither TargetName nor SourceName. Those attributes mean the element acts on a named template part rather than on the window. From each it takes the Property attribute. A qualified name splits on the dot. It is kept only when the owner, stripped of any xmlns prefix, is the target class or one of its base types. I collect those names by walking BaseType. Property="fb:FormBase2.ResizeMode" therefore yields "ResizeMode", and Property="KeyboardNavigation.TabNavigation" is skipped. Such an attached property belongs to another type, and its owner is WPF's own, which these tests are not trying to vet. I considered looking up every owner by name through the load context. I rejected that because the framework's attached-property owners would need resolving and lookups of static Get/Set methods, which is a separate job.

The new fact loops over FormBase and FormBase2, mirroring the first test. For each it feeds both name lists to one GetProperty assertion on the class. I do not reuse AssertPropertiesExist, because these names are single segments and no DataContext switching applies. The message names the class and the style, so a failure points at the right place. Walking BaseType and calling GetProperty for inherited WPF properties such as Title or Background depends on Net48Metadata resolving the framework assemblies. The existing binding test already relies on that when it looks up properties on the Window subclasses, so it is probably in place.

Some edge cases. A style with no TemplateBindings and no untargeted setters passes trivially. I do not assert a minimum count, because that would make the test depend on the current look of the theme rather than on correctness. A Trigger on IsActive or IsMouseOver at the template level lacks SourceName, so it is checked against the window, which matches how WPF reads it. MultiTrigger conditions and DataTriggers are not covered. DataTriggers use Binding rather than Property, and the existing regex reads any "{Binding " values they contain. A Setter whose Property carries a dotted name of three parts is not something WPF accepts, so I do not handle it specially.

Nothing existing is loosened. The first test is untouched. The second test's final count comparison still compares BindingPaths over the whole FormBase2 style with BindingPaths over the container. Both sides now see "Path=" bindings the same way, so the equality keeps its meaning. One caveat: a FormBase2 "Path=" binding outside the container was previously counted on the style side only, because "Path" alone still matches the pattern. Such a binding still counts on the style side only, so the comparison still fails. That is the comparison doing its job.

Several comments must change because they would become false. The file header describes two tests and a binding form without "Path=". The class summary speaks only of template parts and bindings. The comment on Theme says it is shared by both tests. All three are rewritten to mention the third test and the added forms, in the same prose voice the file already uses.

The new test should pin down the following. Every TemplateBinding in the window's own template resolves on its class. Every untargeted Setter or Trigger in the window's style names a property the class has. Nested styles and templates are ignored, so that a Button's Foreground setter is never blamed on FormBase. With the regex change, the binding test should accept "{Binding Path=ViewModel.X}" wherever "{Binding ViewModel.X}" is accepted, and produce the same walk through FormBaseViewModel.

@@ -2,8 +2,10 @@
  * Holds Generic.xaml against the metadata of FormBase, FormBase2 and FormBaseViewModel, read
  * through Net48Metadata so WPF never loads. The first test requires every TemplatePart name that a
  * class declares to appear as an x:Name in that class's style. The second extracts each "{Binding
- * path}" from the styles and follows it property by property from the DataContext type its
- * comments name, switching to FormBaseViewModel wherever a segment is ViewModel.
+ * path}" from the styles, written with or without "Path=", and follows it property by property
+ * from the DataContext type its comments name, switching to FormBaseViewModel wherever a segment
+ * is ViewModel. The third requires every "{TemplateBinding X}", and every Setter or Trigger
+ * Property that acts on the styled element, to name a property of the class the style targets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace WindowManager.Tests
 {
     /// <summary>
-    /// WPF finds a template part or a binding's property only at run time, and WPF does not run here:
-    /// these tests hold Generic.xaml against the classes' metadata, read without loading WPF.
+    /// WPF finds a template part, a binding's property or a styled property only at run time, and
+    /// WPF does not run here: these tests hold Generic.xaml against the classes' metadata, read
+    /// without loading WPF.
     /// </summary>
     public class ThemeTests
     {
@@ -29,7 +32,7 @@
         private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
         /// <summary>
         /// Generic.xaml is read from the test's output folder once per test class and shared by
-        /// both tests.
+        /// all three tests.
         /// </summary>
         private static readonly XDocument Theme = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Generic.xaml"));
         private const string FormBaseNamespace = "Lornevia.ScreenManagement.WindowManager.FormBase.";
@@ -54,9 +57,10 @@
         private static string[] BindingPaths(IEnumerable<XElement> elements)
         {
             // Only attribute values that start with "{Binding " count, and only the path right
-            // after it is kept: "{Binding A.B, Mode=OneWay}" yields "A.B".
+            // after it, with or without "Path=", is kept: "{Binding A.B, Mode=OneWay}" and
+            // "{Binding Path=A.B}" both yield "A.B".
             return elements.Attributes()
-                .Select(a => Regex.Match(a.Value, @"^\{Binding (\w[\w.]*)"))
+                .Select(a => Regex.Match(a.Value, @"^\{Binding (?:Path=)?(\w[\w.]*)"))
                 .Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray();
         }
 
@@ -76,6 +80,46 @@
                     type = property == "ViewModel" ? viewModel : info.PropertyType;
                 }
             }
+        }
+
+        private static IEnumerable<XElement> OwnElements(XElement style)
+        {
+            // Elements inside a nested Style, or inside any template but the class's own
+            // ControlTemplate (Style > Setter > Setter.Value > ControlTemplate), speak of another
+            // type, so they are left out.
+            return style.Descendants().Where(e => e.Ancestors().TakeWhile(a => a != style).All(a =>
+                a.Name.LocalName != "Style"
+                && (!a.Name.LocalName.EndsWith("Template")
+                    || (a.Name.LocalName == "ControlTemplate" && a.Parent.Parent.Parent == style))));
+        }
+
+        private static string[] TemplateBindingNames(IEnumerable<XElement> elements)
+        {
+            // "{TemplateBinding Title}" and "{TemplateBinding Window.Title}" both yield "Title":
+            // the owner prefix only qualifies the property, which is looked up on the styled class.
+            return elements.Attributes()
+                .Select(a => Regex.Match(a.Value, @"^\{TemplateBinding (?:[\w:]+\.)?(\w+)"))
+                .Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        private static string[] StyledProperties(IEnumerable<XElement> elements, Type target)
+        {
+            // "fb:FormBase2.Title" or "Window.Title" qualify a property of the class or a base of
+            // it and yield "Title"; Grid.Row and the like belong to other types and are left out.
+            var owners = new List<string>();
+            for (Type type = target; type != null; type = type.BaseType)
+            {
+                owners.Add(type.Name);
+            }
+            // A Setter or Trigger with TargetName or SourceName acts on a named part of the
+            // template rather than on the styled element, so it is left out too.
+            return elements
+                .Where(e => (e.Name.LocalName == "Setter" || e.Name.LocalName == "Trigger")
+                    && e.Attribute("TargetName") == null && e.Attribute("SourceName") == null)
+                .Select(e => (string)e.Attribute("Property")).Where(p => p != null)
+                .Select(p => p.Split('.'))
+                .Where(s => s.Length == 1 || owners.Contains(s[0].Substring(s[0].IndexOf(':') + 1)))
+                .Select(s => s[s.Length - 1]).ToArray();
         }
 
         [Fact]
@@ -125,5 +169,25 @@
                 Assert.Equal(BindingPaths(style2.Descendants()).Length, container.Length);
             }
         }
+
+        [Fact]
+        public void EveryTemplateBindingAndStyledProperty_NamesAPropertyOfTheTargetClass()
+        {
+            Assembly windowManager;
+            using (LoadWindowManager(out windowManager))
+            {
+                foreach (string className in new[] { "FormBase", "FormBase2" })
+                {
+                    Type target = windowManager.GetType(FormBaseNamespace + className);
+                    XElement[] own = OwnElements(StyleOf(className)).ToArray();
+                    // TemplateBindings read the templated parent, and untargeted Setters and
+                    // Triggers act on the styled element: both are the class itself.
+                    foreach (string property in TemplateBindingNames(own).Concat(StyledProperties(own, target)))
+                    {
+                        Assert.True(target.GetProperty(property) != null, className + " has no property " + property + " (style of " + className + ")");
+                    }
+                }
+            }
+        }
     }
 }
